The machine tile accepts a stop count and stop minutes, but it never shows them, so an operator cannot see from the tile how often or how long a machine has stopped. The tile's stop label should show the count, followed by the minutes in brackets with the unit "dk" when they are above zero. It should follow every later change to either value.

The DurmaSayisi and DurmaSuresiDk setters only assign their backing fields, durmasayisi and durmasuresidk, and the getters return them. Nothing in either setter touches a control, and the header comment says outright that these values are only stored. A screen can therefore supply correct stop data and the tile looks exactly as it did before. Since the tile exists to show one machine, that is the gap I want to close.

I will write both values into labelControlDurmaSayisi, whose name already ties it to the count, instead of adding another control that would need layout work. The text depends on two properties that can be set in either order, so one private method builds it from both fields and each setter calls that method after its assignment. If each setter wrote its own text, the second one would overwrite the first. The public property names, types and getters stay as they are, so existing assignments still compile and read back the same values.

Take DurmaSayisi set to 3 and then DurmaSuresiDk set to 12.50. Today both numbers land in their fields and the label is not updated. With the change the label reads "3" after the first assignment and "3 (12.5 dk)" after the second. The decimal separator follows the current culture, so a Turkish machine shows "3 (12,5 dk)". The "0.##" format drops trailing zeros and keeps at most two decimals. If DurmaSuresiDk goes back to 0, the bracketed part disappears and "3" remains.

There are a few edge cases. Minutes set while the count is still 0 give "0 (12.5 dk)", which is odd but faithful to the data. A positive duration that rounds to zero, such as 0.004, shows as "0 dk", and I accept that. A negative duration shows only the count. Until one of the two setters runs, the label keeps whatever text it starts with, because I do not call the method on construction. The setters now also touch a control, so they have to run on the UI thread. Callers probably do that already when they fill a tile, but it still has to be checked for any code that assigns these values from a background thread.

Miktar stays stored only, because nothing about it belongs in a stop label. The header comment groups it with the two stop values, so I have to reword that sentence to keep it true. A test should set the two properties in both orders and expect the same final label text, then reset the minutes to 0 and expect the count alone. It should fix the culture before comparing strings, and it should confirm that both getters still return the assigned values unrounded.

@@ -1,8 +1,9 @@
 /*
  * A WinForms user control shows one machine as a tile with a name box, progress bar, picture,
  * gauges and labels. The constructor sends each child's click and mouse events on to this control,
- * so subscribers get them wherever the tile is clicked. The stop count, stop minutes and amount
- * are only stored in fields. The machine name lives in the text editor itself.
+ * so subscribers get them wherever the tile is clicked. The stop count and stop minutes are kept
+ * in fields and shown together in one label. The amount is only stored in a field. The machine
+ * name lives in the text editor itself.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -61,6 +62,10 @@
 
 
         private int durmasayisi;
+
+        /// <summary>
+        /// The stop count. Setting it refreshes the stop label.
+        /// </summary>
         public int DurmaSayisi
         {
             get
@@ -70,11 +75,16 @@
             set
             {
                 durmasayisi = value;
+                DurmaBilgisiniGoster();
             }
         }
 
 
         private decimal durmasuresidk;
+
+        /// <summary>
+        /// The stop minutes. Setting them refreshes the stop label.
+        /// </summary>
         public decimal DurmaSuresiDk
         {
             get
@@ -84,7 +94,24 @@
             set
             {
                 durmasuresidk = value;
+                DurmaBilgisiniGoster();
             }
+        }
+
+        /// <summary>
+        /// Writes the stop count to the label, followed by the stop minutes in brackets.
+        /// </summary>
+        private void DurmaBilgisiniGoster()
+        {
+            string metin = durmasayisi.ToString();
+
+            // The minutes are left out when there are none to show.
+            if (durmasuresidk > 0)
+            {
+                metin += " (" + durmasuresidk.ToString("0.##") + " dk)";
+            }
+
+            labelControlDurmaSayisi.Text = metin;
         }
 
         private decimal miktar;
